A spinning background particle pokes its corners out past the parent rect, because the bounce ignores how far the image is turned. Keep the whole image inside at every angle, with steady bounces, and let one too big for the parent rest centred.

The bounce takes `halfW` and `halfH` straight from `sizeDelta`, which describes the image only while it is upright. Once `Rotate` has turned it, the box around it is wider, yet the edge checks and the clamp still use the upright size. With a 100 by 100 image at 45 degrees and `xMax` at 200, the present lines let the centre reach 150, so a corner lands near 220.7. Using the turned box, the half width is about 70.7 and the centre stops near 129.3, with the corner on the edge.

The box of a turned rectangle follows from the absolute cosine and sine of its angle, so I work it out from `localEulerAngles.z` each frame. A fixed radius of half the diagonal would be simpler, but it would make an upright image turn round well short of the edge. I also do the turn before measuring. At present it comes after the position is set, so the box would lag the drawn angle by one frame and still let a corner slip out.

A box that changes size makes the plain sign flip unsafe. Say that image is upright at x 148 with a horizontal velocity of -20, and a 0.1 s step at 90 degrees per second turns it to 9 degrees. The half width becomes about 57.2, and 146 plus 57.2 passes 200, so a flip would send an image that is already leaving the edge back at it. Choosing the sign by which edge is crossed keeps -20, and the clamp puts the centre near 142.8. The turned box can also outgrow a parent that holds the upright image, which would put the clamp's lower limit above its upper one and make the position jump. Capping each half size at half the parent makes both limits meet in the middle.

An image at zero rotation that fits its parent keeps its present half sizes and bounces. One that is tilted without spinning gets the turned box too, which is right. Tests should pin down the 45 degree limit, the inward heading while the box grows, a non-square image at 90 degrees, where the half sizes swap, and an oversized image staying centred.

@@ -50,17 +50,32 @@
                 return;
 
             Rect bounds = _boundsParent.rect;
-            float halfW = _rect.sizeDelta.x * 0.5f;
-            float halfH = _rect.sizeDelta.y * 0.5f;
+
+            // Turn first, so the half sizes below fit the angle that is drawn this frame.
+            if (_spin)
+                _rect.Rotate(0f, 0f, spinSpeed * Time.unscaledDeltaTime);
+
+            // Half sizes of the box around the turned image, capped so that an image too big for
+            // the parent rests in the middle.
+            float angle = _rect.localEulerAngles.z * Mathf.Deg2Rad;
+            float cos = Mathf.Abs(Mathf.Cos(angle));
+            float sin = Mathf.Abs(Mathf.Sin(angle));
+            float halfW = Mathf.Min(_rect.sizeDelta.x * cos + _rect.sizeDelta.y * sin, bounds.width) * 0.5f;
+            float halfH = Mathf.Min(_rect.sizeDelta.x * sin + _rect.sizeDelta.y * cos, bounds.height) * 0.5f;
             Vector2 nextPos = _rect.anchoredPosition + _velocity * Time.unscaledDeltaTime;
 
-            // Each axis reverses on its own when the next step would push an edge past the bounds.
+            // Each axis heads back inward on its own when the next step would push an edge past the
+            // bounds; an image already heading inward keeps its course while its box grows.
             // Example: xMax 100, halfW 10, x 85, velocity 120, dt 0.1 gives 97 + 10 > 100, so
             // velocity becomes -120 and the step ends at 73.
-            if (nextPos.x - halfW < bounds.xMin || nextPos.x + halfW > bounds.xMax)
-                _velocity.x = -_velocity.x;
-            if (nextPos.y - halfH < bounds.yMin || nextPos.y + halfH > bounds.yMax)
-                _velocity.y = -_velocity.y;
+            if (nextPos.x - halfW < bounds.xMin)
+                _velocity.x = Mathf.Abs(_velocity.x);
+            else if (nextPos.x + halfW > bounds.xMax)
+                _velocity.x = -Mathf.Abs(_velocity.x);
+            if (nextPos.y - halfH < bounds.yMin)
+                _velocity.y = Mathf.Abs(_velocity.y);
+            else if (nextPos.y + halfH > bounds.yMax)
+                _velocity.y = -Mathf.Abs(_velocity.y);
 
             nextPos = _rect.anchoredPosition + _velocity * Time.unscaledDeltaTime;
             // The step is recomputed with the flipped velocity, then clamped so the image stays
@@ -68,9 +83,6 @@
             nextPos.x = Mathf.Clamp(nextPos.x, bounds.xMin + halfW, bounds.xMax - halfW);
             nextPos.y = Mathf.Clamp(nextPos.y, bounds.yMin + halfH, bounds.yMax - halfH);
             _rect.anchoredPosition = nextPos;
-
-            if (_spin)
-                _rect.Rotate(0f, 0f, spinSpeed * Time.unscaledDeltaTime);
 
             if (_rainbow && _image != null)
             {
